On Android, the hardware back key only does something on the main menu, where the Play button quits the app. On the other screens, the back key does nothing at all, even though they have a Back button that returns to the main menu. Players expect the back key to act like that button. The main-menu quit behaviour and the rule that an open window blocks the key should stay as they are.

Today every button runs `Update`, but only the Play button looks at the back key. Inside the `btnsType==btns.Play` branch, on Android, `Input.GetKeyUp(KeyCode.Escape)` calls `Application.Quit()`, and only when `is_child_window_show` is false. A button of type `btns.Back` never checks the key. On a sub-screen that holds only a Back button, the key is therefore ignored. The player has to find and tap the on-screen button. Its `action_up` case sets `loading` active and loads level 0, which is the main menu.

I want one rule for the key: it does whatever "leaving this screen" means for the button type. I considered adding a second `if (btnsType==btns.Back)` branch that copies the platform and key checks. That would duplicate the condition. So I'm moving the shared part into `Update`: Android, the key released, no child window open. That part calls a small `back_key` method, which switches on `btnsType`. Play keeps `Application.Quit()`. Back starts the same `action_up()` coroutine that a tap inside the button starts, so the loading object and the level load behave exactly as they do for a tap. All other types fall through the switch and ignore the key. The method is virtual like the rest of the class, so a subclass can give another type a back-key meaning.

For the Play button nothing changes in practice. The same three conditions still lead to `Application.Quit()`, and the window guard still blocks it. The comment about `menu_play_back` clearing the flag on that key is still true, so I'm keeping it, now above the shared check. One subtlety also applies to the present Play case. If `menu_play_back` runs its `Update` before a button in the same frame, it clears the flag first, and the key could both close a window and act on the screen. Script order is probably not fixed here, and I'm not changing that behaviour.

`GetKeyUp` is true for a single frame, so a Back button starts `action_up()` once per key press. The level load then replaces the scene. A scene with two Back buttons would start the load twice. That seems unlikely, but it is worth keeping in mind. Callers that set `btnsType = btns.Back` and assign `loading` already provide everything `action_up` needs for this path.

Example: a Back button on the moregames screen, Android, no window open, back key released. Under the present lines nothing happens. Under the new lines `loading.active` becomes true and `Application.LoadLevel(0)` runs. A second example: a Play button on the main menu with the Help window open, so `is_child_window_show` is true. Under both the present and the new lines, the key does nothing. A test should pin down three cases: the Back button returns to the main menu, the Play button still quits, and a Setting button ignores the key.

@@ -84,16 +84,12 @@
 
 		
 		
-		if (btnsType==btns.Play){
-			
-			// Only the Play button quits on the back key, and only with no window open;
-			// menu_play_back clears the flag on that key.
-			if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape)){
-
-				if (is_child_window_show == false)
-   					Application.Quit();
-				
-			}
+		// The back key acts only with no window open; menu_play_back clears the flag on that key.
+		if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape)){
+
+			if (is_child_window_show == false)
+				back_key();
+			
 		}
 
 
@@ -282,6 +278,22 @@
 		return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
 	}
 
+	// The Play button quits, a Back button does what a tap on it does; other buttons ignore
+	// the key.
+	public virtual void back_key () {
+
+		switch(btnsType){
+		case btns.Play:
+			Application.Quit();
+			break;
+
+		case btns.Back:
+			StartCoroutine(action_up());
+			break;
+		}
+
+	}
+
 
 
 	public virtual IEnumerator reset() {
